The surface tests run each job on one class at a time and treat every surface alone. Nothing checks that Copy, Mirror, Mirror3D, ArrayPolar and ArrayRectangular hand back the same class as the surface they were made from, or how many polar copies come back. Nothing checks that a copy moves or goes away without touching its original. Nothing checks that XData and extension dictionaries stay with their own surface, or that a plain surface and a swept surface can be intersected with each other. A shared slip between the two classes, or between copies and originals, would pass unnoticed. The tests should pin all of this down.

The test class drives both surface classes through one late-bound helper. `Add` returns `dynamic`, so every call afterwards binds at run time to whatever object the drawing handed out. The class comment says each job runs on both classes. The theories do that by taking one `bool swept` and building every surface in the test from it. So each theory only ever looks at a world of one class. The two classes are never mixed, and no test looks at how one surface relates to another beyond the box it reports.

`CopiesAreAddedAndLeaveTheOriginal` shows the gap most clearly. It calls `s.Copy()`, `s.Mirror(...)` and `s.Mirror3D(...)` inline and passes the result straight to `Box`. `Box` only needs `GetBoundingBox` with two out arguments. Any object that answers that call would pass: a plain surface handed back from a swept one, or the reverse. That matters because the whole point of binding late is that later calls reach the class the drawing gave out. If a swept surface's `Copy` produced a plain surface, every call on the copy would quietly go through the other class's members, and no test would notice. So I want a small helper, `AssertSameClass`, that compares the run-time type of the original with the type of what came back, using `Assert.IsType(Type, object)`. I want it used on every copy-making call in that test.

The polar arrays have a related weakness. The test checks the boxes of the full-turn copies with `SelectMany(Box)` over a flat list of eighteen numbers, so their count is only implied by how long that list is. For the half turn it only checks `halfTurn[1]`, and the count is left to the closing `drawing.Objects.Count` sum of `1 + 3 + 3 + 2 + 11`. Asserting `fullTurn.Length` is 3 and `halfTurn.Length` is 2 right where the arrays come back makes a wrong count fail at the call that caused it. Today it would only show up later, as a mismatch in the flat list of boxes, a failed index into `halfTurn`, or the final total. The grid already has `Assert.Equal(11, grid.Length)`, so the grid only gets the class check.

Here is an example under the present lines. Say a swept surface's `Copy` built an `AcadSurfaceClass` with the right corners. `Box(s.Copy())` would give 1, 0, 0, 2, 1, 1 and the test would pass. With the new lines, `AssertSameClass(original, copy)` fails, because the swept original's type is not the copy's type. For a correct implementation both versions pass, and nothing in the expected numbers changes.

To call the helper from inside `Assert.All`, I keep an `object original = s;` in that test. The lambda then captures a plain object rather than the dynamic variable, which keeps `Assert.All`'s generic inference on `object[]` straightforward. The direct calls with a dynamic `copy` bind at run time to the same private static helper, and that works from inside the class. To check the class, I pull the three single copies into locals instead of chaining off `s`. The order of calls stays as it is: Copy, then Mirror, then Mirror3D, then the arrays. So the total in `drawing.Objects.Count` and its comment stay true.

The second thing missing is independence. `CopiesAreAddedAndLeaveTheOriginal` ends by checking that the original's box did not change. It never changes a copy afterwards, so a copy that shared its corner arrays with the original would pass. I want a separate theory that copies a surface spanning 1..2, 0..1, 0..1 and moves the copy by (5, 0, 0). The copy should then span 6..7, 0..1, 0..1 and the original should still span 1..2, 0..1, 0..1. Then it moves the original by (0, 0, 2) and checks that the copy stays at 6..7. Last, it deletes the copy and checks that exactly one object is left in the drawing, the original, now spanning 1..2, 0..1, 2..3. Under shared state the first move would drag the original to 6..7, so the test pins down exactly the fault it names. The numbers follow from the same shift rule that `TransformsMoveTheCorners` already relies on.

The third gap is per-surface data. `XDataIsKeptPerApplication` shows that data filed under APP comes back for APP and gives null for OTHER, but only on one surface. If XData were kept per application rather than per surface, for example in a table shared by a class, that test would still pass. A new theory files data under APP on one surface and asks a second surface for APP. Both outputs should be null. The same goes for extension dictionaries. The existing test shows that one surface returns the same dictionary on every call. It does not show that two surfaces get different ones, so a single shared dictionary would pass. A new theory asserts `NotSame` between the dictionaries of two surfaces.

These per-surface theories are where mixing classes pays off. I give them two flags, `swept` and `otherSwept`, with all four combinations as inline data. The same-class pairs catch state shared within a class. The mixed pairs catch state shared between the two classes, which is likely if they rest on common storage. I use identical corners for both surfaces on purpose, so nothing but identity can tell them apart.

The last gap is `IntersectWith` across classes. `BoundingBoxesAndTheirOverlap` always builds the second surface with the same `swept` flag. Whether a plain surface accepts a swept one as its partner, or the other way round, is never tried. If the implementation checked the partner against its own class, or cast to it, a mixed call would fail, and no test here would show it. A new theory takes `swept` and `otherSwept` with only the two mixed pairs, since the same-class pairs are already covered. It repeats the two cases from the existing test. The box 0..2 against 1..3 on every axis gives 1, 1, 1, 2, 2, 2 with `acExtendNone`. The box 1..3, 3..4, 1..3 gives an empty result with `acExtendBoth`, because the y ranges 0..2 and 3..4 do not meet. Both expectations are the ones the existing test already holds, so the only new thing is the class of the partner.

I considered widening the existing theories to two flags instead of adding new ones. That would change what every existing case means. It would also tangle the final object count in the copies test with combinations that add nothing there. Separate theories keep the present checks exactly as they are, which matters because nothing may be loosened. Each new case then also says in its name what it guards.

There are a few edge cases to keep in mind. `Assert.Single(drawing.Objects)` assumes the collection is enumerable, which `Assert.Empty(drawing.Objects)` in the delete test already relies on. `Assert.IsType` wants an exact type, not an assignable one. That is right here, because the classes are meant to come back exactly as handed out, and a subclass relation between the two classes must not hide a mix-up. All the new boxes come from moves by whole numbers, so the nine-place rounding in `Box` has nothing to correct.

No production behaviour changes. The remaining work is in the test class itself: the helper next to `Box`, the sharpened copies test, and four new theories placed beside the tests they extend. Those are the XData test, the extension dictionary test, the copies test and the overlap test. The comments already in the copies test stay accurate. Its arithmetic for the object count is untouched, and the mirror comment still sits above the mirror calls it describes.

@@ -30,6 +30,12 @@
             return ((double[])min).Concat((double[])max).Select(x => Math.Round(x, 9)).ToArray();
         }
 
+        /// <summary>
+        /// Copies must come back as the class of the surface they were made from, so that the
+        /// late-bound calls on them reach the same members.
+        /// </summary>
+        static void AssertSameClass(object original, object copy) => Assert.IsType(original.GetType(), copy);
+
         [Theory, InlineData(false), InlineData(true)]
         public void XDataIsKeptPerApplication(bool swept)
         {
@@ -45,6 +51,19 @@
             Assert.Null(noValues);
         }
 
+        [Theory, InlineData(false, false), InlineData(false, true), InlineData(true, false), InlineData(true, true)]
+        public void XDataStaysWithItsOwnSurface(bool swept, bool otherSwept)
+        {
+            dynamic s = Add(swept, P(0, 0, 0), P(1, 1, 1));
+            dynamic other = Add(otherSwept, P(0, 0, 0), P(1, 1, 1));
+            s.SetXData(new short[] { 1000, 1001 }, new object[] { "note", "APP" });
+            other.GetXData("APP", out object types, out object values);
+            // Filing data under APP on one surface gives nothing for APP on another, even one of
+            // the same class with the same corners.
+            Assert.Null(types);
+            Assert.Null(values);
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void DeleteAndEraseTakeItOutOfTheDrawing(bool swept)
         {
@@ -60,6 +79,15 @@
             object first = s.GetExtensionDictionary();
             Assert.NotNull(first);
             Assert.Same(first, s.GetExtensionDictionary());
+        }
+
+        [Theory, InlineData(false, false), InlineData(false, true), InlineData(true, false), InlineData(true, true)]
+        public void EachSurfaceHasItsOwnExtensionDictionary(bool swept, bool otherSwept)
+        {
+            dynamic s = Add(swept, P(0, 0, 0), P(1, 1, 1));
+            dynamic other = Add(otherSwept, P(0, 0, 0), P(1, 1, 1));
+            object mine = s.GetExtensionDictionary();
+            Assert.NotSame(mine, other.GetExtensionDictionary());
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -87,19 +115,31 @@
         public void CopiesAreAddedAndLeaveTheOriginal(bool swept)
         {
             dynamic s = Add(swept, P(1, 0, 0), P(2, 1, 1));
-            Assert.Equal(new double[] { 1, 0, 0, 2, 1, 1 }, Box(s.Copy()));
+            object original = s;
+            dynamic copy = s.Copy();
+            Assert.Equal(new double[] { 1, 0, 0, 2, 1, 1 }, Box(copy));
+            AssertSameClass(original, copy);
             // Mirror flips across the plane x = 0, and Mirror3D across z = 0.
-            Assert.Equal(new double[] { -2, 0, 0, -1, 1, 1 }, Box(s.Mirror(P(0, 0, 0), P(0, 1, 0))));
-            Assert.Equal(new double[] { 1, 0, -1, 2, 1, 0 }, Box(s.Mirror3D(P(0, 0, 0), P(1, 0, 0), P(0, 1, 0))));
+            dynamic mirrored = s.Mirror(P(0, 0, 0), P(0, 1, 0));
+            Assert.Equal(new double[] { -2, 0, 0, -1, 1, 1 }, Box(mirrored));
+            AssertSameClass(original, mirrored);
+            dynamic mirrored3D = s.Mirror3D(P(0, 0, 0), P(1, 0, 0), P(0, 1, 0));
+            Assert.Equal(new double[] { 1, 0, -1, 2, 1, 0 }, Box(mirrored3D));
+            AssertSameClass(original, mirrored3D);
             object[] fullTurn = s.ArrayPolar(4, 2 * Math.PI, P(0, 0, 0));
+            Assert.Equal(3, fullTurn.Length);
+            Assert.All(fullTurn, c => AssertSameClass(original, c));
             // A full turn steps by 2π / 4, so three copies sit at 90, 180 and 270 degrees.
             Assert.Equal(new double[] { -1, 1, 0, 0, 2, 1, -2, -1, 0, -1, 0, 1, 0, -2, 0, 1, -1, 1 }, fullTurn.SelectMany(Box).ToArray());
             object[] halfTurn = s.ArrayPolar(3, Math.PI, P(0, 0, 0));
+            Assert.Equal(2, halfTurn.Length);
+            Assert.All(halfTurn, c => AssertSameClass(original, c));
             // This is not a full turn, so the step is π / (3 - 1) and the second copy sits at 180
             // degrees.
             Assert.Equal(new double[] { -2, -1, 0, -1, 0, 1 }, Box(halfTurn[1]));
             object[] grid = s.ArrayRectangular(2, 3, 2, 10.0, 20.0, 30.0);
             Assert.Equal(11, grid.Length);
+            Assert.All(grid, c => AssertSameClass(original, c));
             // The 2 × 3 × 2 positions less the original give 11; row 1, column 2, level 1 shifts
             // by (40, 10, 30).
             Assert.Contains(new double[] { 41, 10, 30, 42, 11, 31 }, grid.Select(Box));
@@ -109,6 +149,23 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void CopiesMoveAndGoWithoutTheOriginal(bool swept)
+        {
+            dynamic s = Add(swept, P(1, 0, 0), P(2, 1, 1));
+            dynamic copy = s.Copy();
+            copy.Move(P(0, 0, 0), P(5, 0, 0));
+            // Moving the copy by (5, 0, 0) leaves the original where it was.
+            Assert.Equal(new double[] { 6, 0, 0, 7, 1, 1 }, Box(copy));
+            Assert.Equal(new double[] { 1, 0, 0, 2, 1, 1 }, Box(s));
+            s.Move(P(0, 0, 0), P(0, 0, 2));
+            Assert.Equal(new double[] { 6, 0, 0, 7, 1, 1 }, Box(copy));
+            copy.Delete();
+            // Deleting the copy leaves only the original, raised by 2, in the drawing.
+            Assert.Single(drawing.Objects);
+            Assert.Equal(new double[] { 1, 0, 2, 2, 1, 3 }, Box(s));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void BoundingBoxesAndTheirOverlap(bool swept)
         {
             dynamic s = Add(swept, P(0, 0, 0), P(2, 2, 2));
@@ -116,6 +173,15 @@
             Assert.Equal(new double[] { 1, 1, 1, 2, 2, 2 }, s.IntersectWith(Add(swept, P(1, 1, 1), P(3, 3, 3)), AcExtendOption.acExtendNone));
             // The y ranges 0..2 and 3..4 do not meet, so the result is empty.
             Assert.Empty(s.IntersectWith(Add(swept, P(1, 3, 1), P(3, 4, 3)), AcExtendOption.acExtendBoth));
+        }
+
+        [Theory, InlineData(false, true), InlineData(true, false)]
+        public void OverlapAcrossTheTwoClasses(bool swept, bool otherSwept)
+        {
+            dynamic s = Add(swept, P(0, 0, 0), P(2, 2, 2));
+            Assert.Equal(new double[] { 1, 1, 1, 2, 2, 2 }, s.IntersectWith(Add(otherSwept, P(1, 1, 1), P(3, 3, 3)), AcExtendOption.acExtendNone));
+            // The partner is of the other class; the y ranges 0..2 and 3..4 still do not meet.
+            Assert.Empty(s.IntersectWith(Add(otherSwept, P(1, 3, 1), P(3, 4, 3)), AcExtendOption.acExtendBoth));
         }
 
         [Theory, InlineData(false), InlineData(true)]
